Once the account exists, its recovery options are frozen. The security question, its answer and the keyword are fixed when the account is created. The only way to change them is to wipe the credentials and create the account again. The login window also has no way to tell whether a recovery method was configured at all. A method left empty simply rejects every attempt, which looks the same as a wrong answer.

The store should let the recovery options be replaced while keeping the user and password. It should also report which recovery methods the saved account actually has, so only those are offered.

The store keeps one account. `SaveCredentials` writes the user, the password hash, the question, and the answer and keyword hashes in one go. `UpdatePassword` is the only way to change anything afterwards, and it touches only `PasswordHash`. Nothing lets the question, answer or keyword change after creation. A user who forgets which pet name they typed, or who wants to add a keyword they skipped, is stuck. In the login window, the only route today is to create the account again, which also means choosing a new password.

The second gap is visibility. An answer or keyword left empty is stored as an empty string. `Coincide` turns that into "never matches", and the comment above it says so. So `ValidateSecurityAnswer` returns false both when the answer is wrong and when no answer exists. Take an account saved with respuesta "" and palabraClave "molar". Today, asking for recovery by question can only ever fail, and the window cannot know in advance that it should not offer that route. The store is the only place that knows what an empty hash means, so the answer to "is this configured" belongs here.

I want two small queries, `HasSecurityAnswer` and `HasKeyword`, that load the credentials and check the relevant hash. To keep one definition of "configured", I am pulling the `!string.IsNullOrEmpty` check out of `Coincide` into a private `Configurado` helper. `Coincide` then uses it, and so do the two queries. `Coincide` behaves exactly as before: an empty or null stored hash still matches nothing, and otherwise it compares against `Hash(texto)`. The caller could instead read `LoadCredentials()` and inspect the hash strings itself. That would spread knowledge of the storage convention into the view, and `LoginWindow` currently goes through the store's methods only.

For changing the options I am adding `UpdateRecoveryOptions(pregunta, respuesta, palabraClave)`, modelled on `UpdatePassword`. It loads, returns quietly when there is no account, sets the three fields and writes back. It reuses `HashSiConfigurado`, so an empty answer or keyword means "not configured", just as in `SaveCredentials`. The question is stored as given even when the answer is empty, which also matches `SaveCredentials`. I considered separate setters for the answer and the keyword. The window likely edits all three together, though, and one method means one file write and one consistent rule. The new method assigns `PreguntaSeguridad`, `RespuestaSeguridadHash` and `PalabraClaveHash` directly. `UpdatePassword` already assigns `PasswordHash` that way, so the model probably uses plain settable properties for all of them. I still need to confirm those three are not init-only.

The stored format does not change. The same fields hold the same kind of values, so an existing credenciales.json and the settings page backup keep working. `Usuario` and `PasswordHash` are left alone by the new method. Every existing method keeps its signature and results, so the login window and the current tests behave as they do now. I am also adding a sentence to the class summary saying that recovery methods can be changed later.

An example. The account is saved as "doctora" / "secreta1" with respuesta "Firulais" and keyword "molar". Then `UpdateRecoveryOptions("¿Ciudad natal?", "Rosario", "")` is called. Afterwards `ValidateSecurityAnswer("Rosario")` is true and `ValidateSecurityAnswer("Firulais")` is false. `ValidateKeyword("molar")` is false, `HasKeyword()` is false, and `ValidateCredentials("doctora", "secreta1")` is still true. Before the account exists, both `Has` queries return false and `UpdateRecoveryOptions` does nothing, so `HasCredentials()` stays false.

Tests should cover several cases. Both queries should be true for the default `NuevaCuenta` and false for an empty answer or keyword. Both should be false with no account. After an update, a fresh `CredentialStore` instance should see the new answer and keyword while the old ones and the password behave as described. An update without an account should not create one.

@@ -9,6 +9,7 @@
 /// LocalApplicationData/AdministracionConsultorioOdonto, the file that the settings page's backup
 /// exports and imports. Only hashes of the password, the security answer and the keyword are
 /// stored; an answer or keyword left empty is stored as an empty hash, "not configured".
+/// The recovery methods can be changed later without touching the user or the password.
 /// </summary>
 public class CredentialStore
 {
@@ -44,6 +45,16 @@
     public bool ValidateKeyword(string palabraClave) => Coincide(LoadCredentials()?.PalabraClaveHash, palabraClave);
 
     /// <summary>
+    /// Whether the saved account has a security answer, so recovery by question can be offered.
+    /// </summary>
+    public bool HasSecurityAnswer() => Configurado(LoadCredentials()?.RespuestaSeguridadHash);
+
+    /// <summary>
+    /// Whether the saved account has a keyword, so recovery by keyword can be offered.
+    /// </summary>
+    public bool HasKeyword() => Configurado(LoadCredentials()?.PalabraClaveHash);
+
+    /// <summary>
     /// Replaces the password hash and keeps the rest of the account.
     /// </summary>
     public void UpdatePassword(string nuevaPassword)
@@ -54,9 +65,25 @@
         AppDataFile.Write(Archivo, credenciales);
     }
 
+    /// <summary>
+    /// Replaces the security question, the answer and the keyword and keeps the user and the password.
+    /// An answer or keyword left empty leaves that method not configured.
+    /// </summary>
+    public void UpdateRecoveryOptions(string pregunta, string respuesta, string palabraClave)
+    {
+        var credenciales = LoadCredentials();
+        if (credenciales == null) return;
+        credenciales.PreguntaSeguridad = pregunta;
+        credenciales.RespuestaSeguridadHash = HashSiConfigurado(respuesta);
+        credenciales.PalabraClaveHash = HashSiConfigurado(palabraClave);
+        AppDataFile.Write(Archivo, credenciales);
+    }
+
     // An empty stored hash means the method was not configured, so nothing matches it.
     private static bool Coincide(string? hashGuardado, string texto) =>
-        !string.IsNullOrEmpty(hashGuardado) && hashGuardado == Hash(texto);
+        Configurado(hashGuardado) && hashGuardado == Hash(texto);
+
+    private static bool Configurado(string? hashGuardado) => !string.IsNullOrEmpty(hashGuardado);
 
     private static string HashSiConfigurado(string texto) => string.IsNullOrEmpty(texto) ? string.Empty : Hash(texto);
 
